Once a user answers "Always" when asked about an unknown code-behind certificate or unsigned assembly, that trust is permanent. The only way to undo it is to delete the encrypted list by hand. There is also no way to trust a publisher in advance, and no way to see what has been trusted. Worse, a component whose code-behind was rejected cannot be loaded later in the same session, even after the user changes their mind. We want a public way to list, add and remove user-trusted entries. Changes should be saved, the built-in entries must stay protected, and a newly trusted entry should let earlier failed loads be retried.

Today the trust list in CodeBehindManager is a single List<string>. Initialize fills it with three built-in public key strings and then appends whatever it decrypts from the stored whitelist file. After that the list only grows, and only in one place. IsTrustedSignature adds the key string or file hash when the VerifyingCertificate handler sets Trust to Always, and then rewrites the whole list with DPAPI. Nothing public reads the list or removes from it, and nothing adds to it without going through a handler prompt during an actual load.

The list also mixes two kinds of entries that the code never separates. There are the fixed public keys the program always accepts, and there are entries the user chose. The save writes m_certWhitelist.Distinct() in full, so the stored file holds the built-in keys too, and Initialize reads them back as if they were ordinary entries. A management feature has to tell the two apart. Otherwise "remove" could take out a built-in key, and "list" would show the user keys they never agreed to.

I want to record which entries are built-in at the moment they are added. Copying the three long key strings into a second table is possible, but it duplicates them and invites drift. Instead I capture m_certWhitelist.Count just before the three Add calls. Right after them, I put everything from that index on into a new HashSet, m_builtInEntries. Doing it with Skip(firstBuiltIn), instead of taking the whole list, keeps the set correct even if Initialize runs more than once. In that case, entries loaded from the file by the first call sit before the index and are not mistaken for built-ins. Because the stored file repeats the built-in keys, those reloaded copies are recognised as built-in by value. That is exactly what the set lookup gives.

The save logic currently lives inline in IsTrustedSignature. Removing and adding entries need the same encrypted write, so I move it into a private SaveWhitelist. It keeps the same join on "\n", the same Distinct, the same entropy and scope, and the same path. The stored format does not change, and a file written before this work reads back the same way. SaveWhitelist logs and swallows exceptions exactly as the inline block did, and returns a bool for callers that care. The "Always" path in IsTrustedSignature then reduces to adding the signature and calling SaveWhitelist. It still returns true even if the write fails, so that path behaves exactly as before.

The public surface is small and named for what users do. GetTrustedEntries returns the distinct user entries, excluding anything in m_builtInEntries, as a new list so callers cannot change the internal one. IsTrusted answers whether a given string is in the list at all, built-in or not. TrustEntry adds a key string or file hash without prompting. TrustCertificate is a convenience that passes cert.GetPublicKeyString(), the same string VerifySignature compares against. That way a certificate file from a publisher can be trusted ahead of time. RemoveTrustedEntry drops one user entry, and ClearTrustedEntries drops all of them. The three methods that change the list all save afterwards.

Entries are compared exactly as IsTrustedSignature compares them, with List.Contains and ordinal string equality. That is why TrustEntry and RemoveTrustedEntry only trim surrounding whitespace and do not change case. A Base64 hash is case-sensitive, so normalising case would be wrong for the unsigned-assembly entries. Trimming matches what Initialize already does to each line it reads.

The stored format is newline-separated, so an entry containing '\n' or '\r' would be read back as two entries. TrustEntry therefore rejects such input with an ArgumentException, along with empty or whitespace-only input. Neither can come from a certificate key string or a Base64 hash. TrustCertificate throws ArgumentNullException for a null certificate rather than calling a method on it.

RemoveTrustedEntry returns false for an empty entry, for a built-in entry, and for an entry that is not present. It uses RemoveAll, because the list can hold duplicates. For example, Initialize may have been called twice, or an entry may have been both stored and re-added. Removing only the first copy would leave the entry trusted. ClearTrustedEntries takes the distinct user entries first so it can return a meaningful count. It then removes every non-built-in string and saves only if something was removed.

The second half of the problem is GetCodeBehind. It caches null for a location whose load failed, and its comment says so: a failing location is not loaded again in this session. A rejected signature is one such failure. If the handler answers No for a component and the user then trusts that publisher, the component still gets null until restart. So TrustEntry calls a private ForgetFailedLoads, which drops every key in m_codeBehindMap whose value is null. The next GetCodeBehind for such a location misses the cache and calls LoadCodeBehind again, and this time IsTrustedSignature finds the entry. Successfully loaded instances are kept, since they are shared per location.

I considered forgetting only the location that matched the new entry. But the map does not record why a load failed. Retrying every failure is simple and harmless: one that fails for another reason, such as CodeBehindNotFound, just raises the same error once more and is cached as null again. Removal does not call ForgetFailedLoads, because taking trust away cannot turn a failure into a success. I do not try to unload anything on removal either, since a loaded assembly stays loaded. The doc comments say that code-behind already in use stays in use for the session.

To see the difference, take an unsigned assembly whose SHA-256 gives hash H, with the handler answering No. Today GetCodeBehind returns null and caches null for its location, and every later call returns null without asking. With the new lines, TrustEntry(H) returns true, saves, and clears that cached null. The next GetCodeBehind loads the assembly, and the handler is not asked at all. A second TrustEntry(H) returns false and changes nothing.

Now suppose the user answered Always for key K earlier. GetTrustedEntries now returns K and none of the three built-in keys. RemoveTrustedEntry(K) returns true and rewrites the file without K, so the next session asks again. Passing one of the built-in keys to RemoveTrustedEntry returns false, and the key stays trusted.

Three comments become false or incomplete and need mending. The first is the GetCodeBehind remark about null caching, which now has an exception. The second is the comment above the inline save, which moves with the code. The third is the VerifyingCertificate documentation: its promise that Always "remembers the trust" now holds until the entry is removed, and it should point at the removal methods.

For tests, the service tests already attach a VerifyingCertificate handler that counts how often it is asked and answers a chosen trust value. That fits well. One test should answer No, check that GetCodeBehind returns null, then call TrustEntry with the file hash and check that GetCodeBehind now succeeds without the counter rising. Another should answer Always, then check that GetTrustedEntries contains the entry and that RemoveTrustedEntry returns true. The counter should rise on the next fresh load. Further tests should check that built-in entries cannot be removed, that entries with a newline are rejected, and that the saved file survives a fresh Initialize with exactly the expected user entries.

@@ -26,11 +26,17 @@
     /// </summary>
     private static Dictionary<string, SmartComponentCodeBehind> m_codeBehindMap = new Dictionary<string, SmartComponentCodeBehind>();
     private static string m_whiteListPath;
+    /// <summary>
+    /// Entries added by Initialize from the built-in table. They are always trusted and cannot be
+    /// removed through the public trust management methods.
+    /// </summary>
+    private static HashSet<string> m_builtInEntries = new HashSet<string>();
 
     /// <summary>
     /// Event that is invoked after RobotStudio has failed to verify a certificate, of a component or asset code assembly
     /// If event handling is implemented, and the handler sets e.Trust = CertTrust.Always, then RobotStudio
-    /// will allow the signature and remember the trust. Recommended implementation is to prompt the user on the screen
+    /// will allow the signature and remember the trust until it is removed with RemoveTrustedEntry or
+    /// ClearTrustedEntries. Recommended implementation is to prompt the user on the screen
     /// and offer appropriate choices.
     ///
     /// If the handler sets e.Trust = CertTrust.Yes,  then RobotStudio
@@ -45,6 +51,10 @@
     /// </summary>
     public static void Initialize(string localAppDataDirectory)
     {
+      // Remember where the built-in entries start, so they can be told apart from entries the
+      // user has chosen to trust.
+      int firstBuiltIn = m_certWhitelist.Count;
+
       // Public key strings accepted without asking; they are compared with the signing
       // certificate's public key string.
       m_certWhitelist.Add("30818902818100BE7BFE2183F4080A8ED793D539ADF02556678F62C55FF89CAAFFBC819A3095CA5BE4F5E633A90F38076A58F840B262290E610732CCC5DCD87088C4253AC23E4B30DD6DE430BFA892066194F7B25038104717182D9F341481B41D68D6B01A67C1F529D25B2929DC6AA87369537FD9FE2A0AF81D673635A89B1F180CDA2DB57B550203010001");
@@ -52,6 +62,8 @@
       m_certWhitelist.Add("3082010A0282010100D7D1F74B243F871EBCD74B2ACDF249731F908BDDD2AA3A48683C5927AB0711667A5E31FC3C4EC2C8B4866E16EA4CDBD42540BACCF1885143C46ADAF84B940B8E026EF4A7D808FEC00A93D8070CCC9720EE15365B921477DA3EB6B43657C12EF16D23ADC28331EFB76107F8D43C9F57274CA55F0A5CF24E00EC87114087F5411A50492295CEDA8338B6DC439BF891510F90AC7CDB3F913E7EB1C8FC8F37667B43B0BB72F07CDB08827CBEE53EB9C651D08030E97BB78893B6345FCE138043E98C84D51367811877F347E77CB8C39D8031C3C4FB08329AA74E1B14B1CA5DC84211090924A3B92774214F99C498B7C2DF83391F3CF5886A830B5F28B947493CE0C30203010001");
 
 
+      m_builtInEntries.UnionWith(m_certWhitelist.Skip(firstBuiltIn));
+
       // The stored list is newline-separated and encrypted for the current user. A read failure is
       // only logged, leaving the built-in entries.
       m_whiteListPath = Path.Combine(localAppDataDirectory, "CertWhitelist.dat");
@@ -86,7 +98,8 @@
         {
           ApplicationLogger.LogException(ex);
         }
-        // A null result is cached too, so a failing location is not loaded again in this session.
+        // A null result is cached too, so a failing location is not loaded again in this session,
+        // unless a new entry is trusted through TrustEntry or TrustCertificate.
         m_codeBehindMap.Add(smartComp.CodeBehindLocation, behind);
       }
       return behind;
@@ -283,18 +296,8 @@
         {
           // Always keeps the entry and saves it; Yes accepts this load only.
           m_certWhitelist.Add(signature);
-          try
-          {
-            // The whole list is rewritten without duplicates. A failed write is logged and the
-            // assembly is still accepted for this session.
-            var fileData = string.Join("\n", m_certWhitelist.Distinct());
-            var enc = ProtectedData.Protect(Encoding.UTF8.GetBytes(fileData), _dpapiEntropy, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(m_whiteListPath, enc);
-          }
-          catch (System.Exception ex)
-          {
-            ApplicationLogger.LogException(ex);
-          }
+          // A failed write is logged and the assembly is still accepted for this session.
+          SaveWhitelist();
 
           return true;
         }
@@ -305,6 +308,142 @@
       }
 
       return false;
+    }
+
+
+    /// <summary>
+    /// Gets the entries the user has chosen to trust, either by answering Always in
+    /// VerifyingCertificate or through TrustEntry. Built-in entries are not included. An entry is a
+    /// certificate public key string or, for unsigned assemblies, the Base64 SHA-256 hash of the file.
+    /// </summary>
+    public static IList<string> GetTrustedEntries()
+    {
+      return m_certWhitelist.Distinct().Where(s => !m_builtInEntries.Contains(s)).ToList();
+    }
+
+
+    /// <summary>
+    /// Returns true if the entry is currently trusted, whether built-in or chosen by the user.
+    /// </summary>
+    public static bool IsTrusted(string entry)
+    {
+      return !string.IsNullOrWhiteSpace(entry) && m_certWhitelist.Contains(entry.Trim());
+    }
+
+
+    /// <summary>
+    /// Trusts an entry without asking and saves the list. Components whose code-behind failed to
+    /// load earlier in this session are loaded again the next time they are requested.
+    /// Returns false if the entry was already trusted.
+    /// </summary>
+    public static bool TrustEntry(string entry)
+    {
+      if (string.IsNullOrWhiteSpace(entry))
+      {
+        throw new ArgumentException("Entry must not be empty.", nameof(entry));
+      }
+      entry = entry.Trim();
+      // The stored list is newline-separated, so an entry may not span lines.
+      if (entry.IndexOfAny(new char[] { '\n', '\r' }) >= 0)
+      {
+        throw new ArgumentException("Entry must not contain line breaks.", nameof(entry));
+      }
+      if (m_certWhitelist.Contains(entry))
+      {
+        return false;
+      }
+
+      m_certWhitelist.Add(entry);
+      SaveWhitelist();
+      ForgetFailedLoads();
+      return true;
+    }
+
+
+    /// <summary>
+    /// Trusts the public key of a certificate, as answering Always for it would.
+    /// Returns false if the key was already trusted.
+    /// </summary>
+    public static bool TrustCertificate(X509Certificate2 cert)
+    {
+      if (cert == null)
+      {
+        throw new ArgumentNullException(nameof(cert));
+      }
+      return TrustEntry(cert.GetPublicKeyString());
+    }
+
+
+    /// <summary>
+    /// Removes an entry the user has trusted and saves the list. Built-in entries cannot be removed.
+    /// Code-behind already loaded stays in use for the rest of the session.
+    /// Returns false if nothing was removed.
+    /// </summary>
+    public static bool RemoveTrustedEntry(string entry)
+    {
+      if (string.IsNullOrWhiteSpace(entry))
+      {
+        return false;
+      }
+      entry = entry.Trim();
+      if (m_builtInEntries.Contains(entry))
+      {
+        return false;
+      }
+      if (m_certWhitelist.RemoveAll(s => s == entry) == 0)
+      {
+        return false;
+      }
+
+      SaveWhitelist();
+      return true;
+    }
+
+
+    /// <summary>
+    /// Removes every entry the user has trusted, keeping the built-in ones, and saves the list.
+    /// Returns the number of distinct entries removed.
+    /// </summary>
+    public static int ClearTrustedEntries()
+    {
+      var userEntries = GetTrustedEntries();
+      if (userEntries.Count == 0)
+      {
+        return 0;
+      }
+
+      m_certWhitelist.RemoveAll(s => !m_builtInEntries.Contains(s));
+      SaveWhitelist();
+      return userEntries.Count;
+    }
+
+
+    // The whole list is rewritten without duplicates. A failed write is logged and gives false.
+    private static bool SaveWhitelist()
+    {
+      try
+      {
+        var fileData = string.Join("\n", m_certWhitelist.Distinct());
+        var enc = ProtectedData.Protect(Encoding.UTF8.GetBytes(fileData), _dpapiEntropy, DataProtectionScope.CurrentUser);
+        File.WriteAllBytes(m_whiteListPath, enc);
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        ApplicationLogger.LogException(ex);
+        return false;
+      }
+    }
+
+
+    // Drops cached failures so those locations are loaded again on their next request.
+    private static void ForgetFailedLoads()
+    {
+      var failed = m_codeBehindMap.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList();
+      foreach (var key in failed)
+      {
+        m_codeBehindMap.Remove(key);
+      }
     }
 
 
